Dropping node data onto a node does not check whose nodes the data names. When the drop data carries this client's node format, the drop always uses whatever nodes the data store last recorded as dragged. If the data comes from a drag in another window or process of the client, or the recorded list is left over from an earlier drag, the wrong nodes are moved or copied. A drop should act on the recorded nodes only when the drop data names exactly those nodes. Otherwise it should carry no nodes, as when no known format is present.

Today `CreateDrop` looks at the drop data in two steps. If it holds `DataFormats.FileDrop`, the file list is taken. Otherwise, if it holds `NodesFormat`, `dragged` is set straight to `store.Dragged`. The value stored under `NodesFormat` is never read, even though `DataFor` writes into it the channel paths of the dragged nodes, joined by newlines. The format is treated as a bare flag: "some nodes are being dragged, so they must be ours."

That holds only when the drag started in this same client and the store's record is current. The format name is a plain string, so a second running client registers the same format. Dragging nodes out of one window and dropping them on another puts `NodesFormat` on the drop. The receiving store's `Dragged` then holds whatever that client last dragged, or nothing. The drop goes ahead with nodes the user never picked up. The same thing happens if the store's record probably outlives the drag it was set for. The data object is the only thing that truly describes what is being dropped, so it is what the record should be checked against.

The fix is to compare the paths carried in the drop data with the paths of `store.Dragged`, and to use the record only when they agree. The code suggests another route: resolve the dropped paths back into nodes and use those. That would need a lookup on the store by channel path that this file does not have. It would also quietly turn a cross-window drag into a working move between data stores, which is a feature, not a fix. Declining the drop on a mismatch keeps the result within what `DropAction` already receives today when neither format is present: both `dragged` and `files` null.

For the comparison to be exact, the string must be built the same way on both sides. I am pulling the join out of `DataFor` into a small `PathsOf` helper. `DataFor` writes with it, and the drop side rebuilds the expected string from `store.Dragged` with it. This gives one place for the separator and the choice of `ChannelPath`, so the two sides cannot drift apart. What `DataFor` puts on the data object, and so on the clipboard through `CopyToClipboard`, does not change.

Edge cases. `store.Dragged` may be null when no drag started here, and then the result is null, as before. The data under the format may not come back as a string, so I read it with `as string` and treat null as a mismatch. Order matters, because the string is compared whole. A drag that starts here builds its data from the same list the user action hands over, and the store probably records that same list, so the order should agree. The `FileDrop` branch keeps its priority and stays as it is. The class summary currently says a drop reads "them", meaning the dragged nodes, without condition. I am updating it to say the nodes are read only when the drop data names them.

Take an example. Suppose `store.Dragged` holds one node with channel path "p1", and the drop data's `NodesFormat` string is "p2" from another window. Today `dragged` is that "p1" node, and the drop acts on it. With the change, `PathsOf` gives "p1", which differs from "p2", so `dragged` is null. For a normal in-window drag of nodes "p1" and "p3", the data holds "p1\np3". The record rebuilds to "p1\np3", so `dragged` is the recorded list, as before.

A test should pin down three cases. First, a matching record passes through unchanged and is the same list instance. Second, a record whose paths differ in content or order gives null. Third, a null record, or data that is not a string under `NodesFormat`, gives null without throwing. A round trip through `DataFor` and back should always match.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The WPF side of dragging nodes: the drag data names the dragged nodes, and a drop reads
-    /// either them or the files dropped from outside. Runs on the UI thread only.
+    /// either them, when the drop data names exactly the nodes this client is dragging, or the
+    /// files dropped from outside. Runs on the UI thread only.
     /// </summary>
     internal static class NodeDragData
     {
@@ -41,9 +42,14 @@
         private static DataObject DataFor(IList<INode> nodes)
         {
             var data = new DataObject();
-            data.SetData(NodesFormat, string.Join("\n", nodes.Select(n => n.ChannelPath)));
+            data.SetData(NodesFormat, PathsOf(nodes));
             data.SetText(string.Join("\n", nodes.Select(n => n.Title)));
             return data;
+        }
+
+        private static string PathsOf(IEnumerable<INode> nodes)
+        {
+            return string.Join("\n", nodes.Select(n => n.ChannelPath));
         }
 
         public static DropAction CreateDrop(DataStoreWrapper store, INode node, IDataObject dropData, ClipboardActionStyle style)
@@ -54,8 +60,20 @@
             if (source.GetDataPresent(DataFormats.FileDrop))
                 files = ((string[])source.GetData(DataFormats.FileDrop)).ToList();
             else if (source.GetDataPresent(NodesFormat))
-                dragged = store.Dragged;
+                dragged = DraggedMatching(store.Dragged, source.GetData(NodesFormat) as string);
             return new DropAction(store, node, dragged, files, style);
+        }
+
+        /// <summary>
+        /// The nodes this client is dragging, but only when the drop data names exactly those nodes.
+        /// Node data from another window or process, or a record left from an earlier drag, names
+        /// other nodes, and dropping the recorded ones in their place would act on the wrong nodes.
+        /// </summary>
+        private static List<INode> DraggedMatching(List<INode> dragged, string paths)
+        {
+            if (dragged == null || paths == null)
+                return null;
+            return PathsOf(dragged) == paths ? dragged : null;
         }
     }
 }
